Listing the current user's devices only accepts a raw offset and limit, so anyone showing numbered pages must work out the offset themselves, and passing a page number by mistake quietly returns the wrong slice. Let callers ask for a page by zero-based number and page size, in both blocking and async form.

GetForCurrentUser takes an offset and a limit, defaulting to 0 and 100, and its summary already warns that a single positional argument is an offset. A caller thinking in pages therefore has to multiply before calling. If they forget, GetForCurrentUser(2) is perfectly valid: it asks for offset 2 with limit 100, which overlaps almost all of the first page instead of fetching the third, and nothing signals the mistake.

I want a separate pair, GetPageForCurrentUser and GetPageForCurrentUserAsync, rather than a new meaning for the existing parameters, because callers who pass offsets today must keep getting the same request. An overload of the old name would not work either, since two ints cannot be told apart from two other ints. The service already understands offset and limit on the devices path, so the translation belongs on the client and no new argument goes over the wire. A private DoGetPageForCurrentUser holds the arithmetic once and hands over to DoGetForCurrentUser, so both forms agree. With the new pair, page 2 at the default size asks for offset 200 and limit 100, and page 2 with a size of 50 asks for offset 100 and limit 50.

The multiplication can exceed an int. Page 30000000 at size 100 would wrap to a negative offset in unchecked arithmetic, so I make it checked and let the OverflowException surface. The async form throws it at the call itself, because the offset is worked out before GetResponseAsync runs. Negative page numbers or sizes get no check of their own; the resulting values go to the service just as a hand-written offset and limit would.

The summary on GetForCurrentUser should also point page-minded callers to the new pair. A test should pin down that page 0 yields offset 0, that page 2 with size 50 yields offset 100 and limit 50 in both forms, and that the overflowing case throws instead of sending a request.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Unlike the admin listing, offset and limit are plain ints with defaults, so a value
-        /// always goes in; GetForCurrentUser(200) asks for offset 200 and limit 100.
+        /// always goes in; GetForCurrentUser(200) asks for offset 200 and limit 100. The offset is
+        /// not a page number; use GetPageForCurrentUser to ask by page.
         /// </summary>
         public GetForCurrentUser GetForCurrentUser(int offset = 0, int limit = 100)
         {
@@ -117,6 +118,25 @@
             };
 
             return CreateRequest<GetForCurrentUser>("devices", arguments);
+        }
+
+        /// <summary>
+        /// Pages are numbered from zero; GetPageForCurrentUser(2) asks for offset 200 and limit 100.
+        /// </summary>
+        public GetForCurrentUser GetPageForCurrentUser(int pageIndex, int pageSize = 100)
+        {
+            return DoGetPageForCurrentUser(pageIndex, pageSize).GetResponse();
+        }
+
+        public Task<GetForCurrentUser> GetPageForCurrentUserAsync(int pageIndex, int pageSize = 100, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return DoGetPageForCurrentUser(pageIndex, pageSize).GetResponseAsync(cancellationToken);
+        }
+
+        private Libronix.Utility.Json.Web.AutoWebServiceRequest<GetForCurrentUser> DoGetPageForCurrentUser(int pageIndex, int pageSize)
+        {
+            // Checked, so that a huge page number throws instead of wrapping to a wrong offset.
+            return DoGetForCurrentUser(checked(pageIndex * pageSize), pageSize);
         }
 
         public Edit Edit(string deviceId, DeviceDto deviceDto)
